The code that decides how each point on the checkpoint event's level path looks is harder to follow than the rule it expresses. The check for whether a point counts as a checkpoint is written out twice in separate nested branches, the player's level is kept on the component although it is fetched afresh on every update, and point positions are unpacked and rebuilt coordinate by coordinate. Please simplify this so the rule is stated once and can be read at a glance. Every point must keep the state, number, position and scale it gets today, and existing callers must work unchanged.

The heart of this is the loop in UpdateElements. For each element it works out a level number from the index, compares that with the player's level, and calls ChangeState in one of five places. The rule underneath is small: a point is ahead of the player, on the player's level, or already passed, and in the last two cases it may also be a checkpoint. The nesting hides that, because choosing a state and applying it are mixed together in every branch.

The real duplication is checkPoints.Contains(level + 1). It appears once in the branch for the current level and once in the branch for passed levels. The offset is the subtle part: a point is marked when the number after it is in the list, not when its own number is. A rule like that should live in one place, since a later change to one copy and not the other would make a point switch meaning as the player moves past it.

I want a private method that takes a level and the player's level and returns a State, so the loop only has to apply the result. Locked comes first as an early return, because it does not depend on the checkpoint list at all. After that the checkpoint question is asked once and stored in a local, and the two remaining cases each pick between two states. The five ChangeState calls become one.

The one irregularity that has to survive is level 1. Today the current-level branch tests checkPoints.Contains(level + 1) || currentLevel == 1, so a player on level 1 always sees an active checkpoint there. The passed branch has no such exception. It would be tempting to fold level 1 into the shared checkpoint test, but that would turn point 1 into CheckPoint for every player past it, which is a visible change. So the exception stays inside the current-level case only. Writing it as level == 1 there is equivalent, because the two numbers are equal at that point.

Take a list of {4} and a player on level 3. Under the present lines point 2 falls into the passed branch, 3 is not in the list, and it becomes Unlocked. Point 3 matches the player's level, 4 is in the list, and it becomes ActiveCheckPoint. Point 4 is ahead and becomes Locked. Under the new lines point 4 returns Locked straight away, point 3 gets a true checkpoint flag and returns ActiveCheckPoint, and point 2 gets a false flag and returns Unlocked. If the player moves on to level 4, point 3 becomes CheckPoint either way.

The same list shows the level 1 case. With the player on level 1, the number 2 is not in the list, yet point 1 is ActiveCheckPoint both before and after because of the exception. With the player on level 2, point 1 is passed, the list still lacks 2, and it is Unlocked in both versions. Had I merged the exception into the shared flag, that last answer would have been CheckPoint, which is exactly the slip to avoid.

The currentLevel field goes away in favour of a local. UpdateElements assigns it from GameController before reading it, so nothing carries over from one call to the next, and a field suggests state that does not exist. It is private, so no other class can depend on it. Passing the value into the new method also makes that method's inputs plain: two numbers and the checkpoint list. The lookup still happens once per update, ahead of the loop, with the same key and type.

The position handling is the same kind of noise on a smaller scale. CreateElements copies a Vector2 into a local only to spell out new Vector3(point.x, point.y, 0), and FillPoints does the reverse by reading localPosition twice to build a Vector2. Unity already converts implicitly in both directions, setting z to 0 one way and dropping it the other. A stored point of (120, -40) is placed at (120, -40, 0) under both forms, and a child at (120, -40, 5) is recorded as (120, -40) under both. The scale of (1f, 1f, 1f) is simply Vector3.one.

I considered a switch over the result of comparing the two levels, or a lookup from comparison and checkpoint flag to State. Both are more machinery than five outcomes deserve, and both make the level 1 exception stand out less. I also leave the checkPoints field alone. Reading the list through the event part each time would look tidier, but it could behave differently if the part ever swaps its list for another, and that is not something a simplification should decide.

The public surface does not move. The event popup calls Init with its event part and then UpdateElements with no arguments, and both calls keep their signatures and effects. The comments need to travel with the logic: the worked example with {4} belongs above the method that now holds the rule, and the remark about level 1 belongs next to its exception. The remark about the next level number now describes both current and passed points, so it sits beside the single test.

For a test, the valuable part is the table of states rather than the scene objects. It should pin down a list of {4} with the player on levels 1, 3 and 4, checking points on either side of the player each time. It should also include a list containing 2, where point 1 is ActiveCheckPoint on level 1 and CheckPoint afterwards, next to a list without 2, where it falls back to Unlocked. A player level of 0 is worth one line too: every point is then ahead and Locked, as today.

@@ -13,8 +13,6 @@
     public List<Vector2> points = new List<Vector2>();
     public UILevelPointStateElement pointElement;
     List<UILevelPointStateElement> pointElements = new List<UILevelPointStateElement>();
-
-    int currentLevel;
 
     List<int> checkPoints = new List<int>();
     CheckPointLevelEventPart checkPointLevelPart;
@@ -33,60 +31,46 @@
     {
         for(int i = 0; i < points.Count; i++)
         {
-            Vector2 point = points[i];
-
             UILevelPointStateElement element = Instantiate(pointElement);
 
             element.Init(i + 1);
 
             element.transform.SetParent(transform);
-            element.transform.localPosition = new Vector3(point.x, point.y, 0);
-            element.transform.localScale = new Vector3(1f, 1f, 1f);
+            element.transform.localPosition = points[i];
+            element.transform.localScale = Vector3.one;
             pointElements.Add(element);
         }
     }
 
     public void UpdateElements()
     {
-        currentLevel = MonoSingleton<GameController>.Instance.GetMatch3Level(checkPointLevelPart.match3Data.key, checkPointLevelPart.match3Data.type);
+        int currentLevel = MonoSingleton<GameController>.Instance.GetMatch3Level(checkPointLevelPart.match3Data.key, checkPointLevelPart.match3Data.type);
 
         for(int i = 0; i < pointElements.Count; i++)
         {
-            UILevelPointStateElement element = pointElements[i];
-            int level = i + 1;
+            pointElements[i].ChangeState(GetPointState(i + 1, currentLevel));
+        }
+    }
 
-            // Example with checkPoints {4} and current level 3: point 3 is ActiveCheckPoint
-            // because 4 follows it. Points 1 and 2 are Unlocked, and points 4 and up are Locked.
-            if(currentLevel == level)
-            {
-                // Level 1 always shows as an active checkpoint.
-                if(checkPoints.Contains(level + 1) || currentLevel == 1)
-                {
-                    element.ChangeState(State.ActiveCheckPoint);
-                }
-                else
-                {
-                    element.ChangeState(State.Active);
-                }
-            }
-            else if(currentLevel < level)
-            {
-                element.ChangeState(State.Locked);
-            }
-            else if(currentLevel > level)
-            {
-                // A passed level is marked as a checkpoint when the next level number is in the
-                // list.
-                if (checkPoints.Contains(level + 1))
-                {
-                    element.ChangeState(State.CheckPoint);
-                }
-                else
-                {
-                    element.ChangeState(State.Unlocked);
-                }
-            }
+    // Example with checkPoints {4} and current level 3: point 3 is ActiveCheckPoint
+    // because 4 follows it. Points 1 and 2 are Unlocked, and points 4 and up are Locked.
+    State GetPointState(int level, int currentLevel)
+    {
+        if(level > currentLevel)
+        {
+            return State.Locked;
         }
+
+        // A level is marked as a checkpoint when the next level number is in the list.
+        bool isCheckPoint = checkPoints.Contains(level + 1);
+
+        if(level == currentLevel)
+        {
+            // Level 1 always shows as an active checkpoint while the player is on it.
+            return isCheckPoint || level == 1 ? State.ActiveCheckPoint : State.Active;
+        }
+
+        return isCheckPoint ? State.CheckPoint : State.Unlocked;
     }
 
     [ContextMenu("Fill Points")]
@@ -100,8 +84,7 @@
         // first.
         for (int i = 1; i < t.Length; i++)
         {
-            Vector2 point = new Vector2(t[i].localPosition.x, t[i].localPosition.y);
-            points.Add(point);
+            points.Add(t[i].localPosition);
         }
     }
 }
